Each port's hardware mode and driver are kept as separate true/false flags, and nothing ties them together. A loaded template or hand-edited XML can leave a port with two modes set, or with no driver at all. The form then shows whatever its radio button grouping happens to produce, and callers have to inspect every flag to work out what a port is configured as. I want to be able to read and set each port's mode and driver as one choice, detect ports that are inconsistent, and repair them to a single valid choice. I also want the form to show one deterministic mode and one driver per port.

Today the class holds four mode flags, one HighIO flag and two driver flags per port. Every flag has a pass-through property whose setter only assigns its own field. The class summary says so plainly: nothing keeps exactly one mode or one driver selected per port. CreateXML writes all of the flags, and VerifyXML, parse2232D and ApplyTemplate copy them in one at a time, so any combination a file or template carries ends up in the object unchanged.

The flags meet the user in loadFT2232D. It writes each flag straight into the matching radio button in a fixed order: UART, 245 FIFO, CPU FIFO, OPTO, then HighIO, VCP and D2XX. When two mode flags are true, the result depends on how the form groups its radio buttons. If a port's mode buttons share one container, setting a later button to true probably unchecks the earlier one, so the last true flag wins. If they are in separate containers, both stay checked. The method's own comment admits this.

Code elsewhere has the same difficulty. ProgramDevice sets the flags one by one and then tests them individually (A_245FIFO, A_CPUFIFO, B_CPUFIFO and others) to decide what to write. Nothing gives it one answer to the question "what mode is port A in".

I will keep the storage and the XML exactly as they are. The element names and the "True"/"False" text reach saved files, and every existing property must keep behaving as a plain pass-through for the lines in ProgramDevice. On top of the flags I will add a single-choice view. Two enums at namespace level, FT2232DPortMode (None, UART, FIFO245, CPUFIFO, OPTO) and FT2232DPortDriver (None, VCP, D2XX), back four new properties: A_Mode, A_Driver, B_Mode and B_Driver. Each getter resolves the flags to one value. Each setter sets the flag for the chosen value and clears the others in that group, so None clears all of them.

There is an alternative the code almost invites: make the existing setters such as A_UART clear their siblings. I reject it. ProgramDevice assigns the flags one after another, and with clearing setters the order of those assignments would suddenly matter. A false assigned after a true would no longer be harmless either. ApplyTemplate writes fields directly and would behave differently from the property path. Keeping the old setters independent and adding new ones that do clear is the only way to leave every current caller getting exactly what it gets today.

The resolution order when several flags are set needs a decision. I make the flag latest in loadFT2232D's order win: OPTO over CPU FIFO over 245 FIFO over UART, and D2XX over VCP. That matches what a shared radio group already displays today, so a user with such a layout sees no change. The display simply stops depending on the grouping. Whether ProgramDevice's individual tests follow the same precedence still has to be checked. I am not touching that file, so nothing there changes.

Resolution and counting go into private static helpers placed after SetParent: ResolveMode, ResolveDriver and a small CountSet that counts true values. Both ports share them, so port B's odd field naming (portBCpuFifoEnabled, portBVcpEnabled) only has to be spelled out where the helpers are called.

For detection I add a read-only HasConflicts. It is true when either port has a number of set mode flags other than one, or a number of set driver flags other than one. For repair I add Normalize. It rewrites each port's mode and driver through the new setters using the resolved value. A port with no mode falls back to UART and a port with no driver falls back to VCP, the same defaults the constructor gives. HighIO is a separate check box setting, so neither HasConflicts nor Normalize touches it. Normalize is never called implicitly. Parsing, templating and CreateXML stay as they are, so a saved file still round-trips bit for bit unless a caller asks for the repair.

loadFT2232D changes in two ways. First, it reads A_Mode, A_Driver, B_Mode and B_Driver into locals before touching any control. Radio button change handlers probably write back into the flags, and reading everything first keeps a half-finished load from feeding back into its own input. Second, each mode and driver button is set to whether the resolved value equals that button's choice. Each port therefore receives at most one true mode and one true driver, whatever the grouping. The HighIO check boxes still take A_HighIO and B_HighIO directly. The try/catch stays, and if parent.FT2232D is null the first read throws and no control changes, which matches what the first line does today.

Here is a concrete case. Suppose a file leaves port A with UART and CPUFIFO both "True" and VCP "True". Today loadFT2232D writes true, false, true and false into the four mode buttons. A shared group shows CPU FIFO, while separate groups show both UART and CPU FIFO checked. With the change, A_Mode is CPUFIFO and only the CPU FIFO button receives true. HasConflicts is true, and after Normalize auart is false, acpufifo is true, and the VCP flag is unchanged.

Here is a second case. Port B has every driver flag false, for example from a template that set neither. Today both driver buttons are set false, and the new code also sets both false because B_Driver is None, so the display matches. HasConflicts is true, and Normalize sets portBVcpEnabled to true and leaves portBD2xxEnabled false.

Edge cases are simple to state. The default object from the constructor, UART plus VCP on both ports, resolves to UART and VCP and reports no conflict. Setting A_Mode to None clears all four mode flags and then makes HasConflicts true, which is deliberate: None is a way to express "unset", not a valid configuration. Setting B_Mode to CPUFIFO writes portBCpuFifoEnabled, so B_CPUFIFO reads true afterwards.

Three comments become false and must be mended. The class summary needs to say that the individual flags stay independent while the new single-choice view, the conflict check and the repair exist. The comment over the pass-through properties claims loadFT2232D reads the mode and driver through them, and that is no longer true.

Tests should pin down several things. The resolution precedence for every pair of mode flags and for both drivers. That the mode and driver setters clear their siblings on both ports, including the irregular port B fields. That HasConflicts is false for the defaults and true for both zero and two flags set. That Normalize falls back to UART and VCP and never touches HighIO. That CreateXML output for a conflicting object is unchanged until Normalize is called.

@@ -16,9 +16,32 @@
 namespace FT_Prog
 {
     /// <summary>
+    /// The hardware mode of one port as a single choice. None means no mode flag is set.
+    /// </summary>
+    public enum FT2232DPortMode
+    {
+        None,
+        UART,
+        FIFO245,
+        CPUFIFO,
+        OPTO
+    }
+
+    /// <summary>
+    /// The driver of one port as a single choice. None means neither driver flag is set.
+    /// </summary>
+    public enum FT2232DPortDriver
+    {
+        None,
+        VCP,
+        D2XX
+    }
+
+    /// <summary>
     /// Each port has a set of mode flags and a set of driver flags. All of them are stored and
-    /// serialized independently, so nothing in this class keeps exactly one mode or one driver
-    /// selected per port.
+    /// serialized independently, and the individual flag properties never clear one another.
+    /// A_Mode, B_Mode, A_Driver and B_Driver view each port as a single choice, HasConflicts
+    /// reports a port without exactly one mode and one driver, and Normalize repairs the flags.
     /// </summary>
     public class FT2232D
     {
@@ -457,6 +480,46 @@
         }
 
         /// <summary>
+        /// Resolves a port's mode flags to one mode. When several are set, the one latest in the
+        /// order UART, 245 FIFO, CPU FIFO, OPTO wins.
+        /// </summary>
+        static FT2232DPortMode ResolveMode(bool uart, bool fifo245, bool cpuFifo, bool opto)
+        {
+            if (opto)
+                return FT2232DPortMode.OPTO;
+            if (cpuFifo)
+                return FT2232DPortMode.CPUFIFO;
+            if (fifo245)
+                return FT2232DPortMode.FIFO245;
+            if (uart)
+                return FT2232DPortMode.UART;
+            return FT2232DPortMode.None;
+        }
+
+        /// <summary>
+        /// Resolves a port's driver flags to one driver. D2XX wins when both are set.
+        /// </summary>
+        static FT2232DPortDriver ResolveDriver(bool vcp, bool d2xx)
+        {
+            if (d2xx)
+                return FT2232DPortDriver.D2XX;
+            if (vcp)
+                return FT2232DPortDriver.VCP;
+            return FT2232DPortDriver.None;
+        }
+
+        static int CountSet(params bool[] flags)
+        {
+            int count = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Overwrites all fourteen flags with those of the template device's FT2232D. If the
         /// template has no FT2232D, nothing changes. Any exception, including ft itself being null,
         /// is swallowed, so the flags keep their previous values.
@@ -492,32 +555,42 @@
         }
 
         /// <summary>
-        /// Copies the flags, read through parent.FT2232D, onto the form's controls in order. An
-        /// exception is swallowed, so a failure partway through leaves the remaining controls as
-        /// they were. If several mode flags are true at once, what the form finally shows depends
-        /// on how its radio buttons are grouped.
+        /// Copies the values, read through parent.FT2232D, onto the form's controls in order. The
+        /// mode and driver radio buttons are set from the resolved single choice of each port, so
+        /// at most one mode and one driver per port is set to checked, however the buttons are
+        /// grouped. The flags themselves are not changed. An exception is swallowed, so a failure
+        /// partway through leaves the remaining controls as they were.
         /// </summary>
         void loadFT2232D(FTDIreprogrammer form)
         {
             try
             {
-                form.rb_FT2232D_PortA_UART.Checked = parent.FT2232D.A_UART;
-                form.rb_FT2232D_PortA_FIFO245.Checked = parent.FT2232D.A_245FIFO;
-                form.rb_FT2232D_PortA_FIFOCPU.Checked = parent.FT2232D.A_CPUFIFO;
-                form.rb_FT2232D_PortA_OPTO.Checked = parent.FT2232D.A_OPTO;
+                // Read everything first so that control change handlers cannot alter the values
+                // while they are being shown.
+                FT2232DPortMode aMode = parent.FT2232D.A_Mode;
+                FT2232DPortDriver aDriver = parent.FT2232D.A_Driver;
+                FT2232DPortMode bMode = parent.FT2232D.B_Mode;
+                FT2232DPortDriver bDriver = parent.FT2232D.B_Driver;
+                bool aHighIO = parent.FT2232D.A_HighIO;
+                bool bHighIO = parent.FT2232D.B_HighIO;
+
+                form.rb_FT2232D_PortA_UART.Checked = (aMode == FT2232DPortMode.UART);
+                form.rb_FT2232D_PortA_FIFO245.Checked = (aMode == FT2232DPortMode.FIFO245);
+                form.rb_FT2232D_PortA_FIFOCPU.Checked = (aMode == FT2232DPortMode.CPUFIFO);
+                form.rb_FT2232D_PortA_OPTO.Checked = (aMode == FT2232DPortMode.OPTO);
                 // HighIO is shown with a check box, so it is set independently of the port's mode
                 // radio buttons.
-                form.chb_FT2232D_PortA_HighIO.Checked = parent.FT2232D.A_HighIO;
-                form.rb_FT2232D_PortA_VCP.Checked = parent.FT2232D.A_VCP;
-                form.rb_FT2232D_PortA_D2XX.Checked = parent.FT2232D.A_D2XX;
-
-                form.rb_FT2232D_PortB_UART.Checked = parent.FT2232D.B_UART;
-                form.rb_FT2232D_PortB_FIFO245.Checked = parent.FT2232D.B_245FIFO;
-                form.rb_FT2232D_PortB_FIFOCPU.Checked = parent.FT2232D.B_CPUFIFO;
-                form.rb_FT2232D_PortB_OPTO.Checked = parent.FT2232D.B_OPTO;
-                form.chb_FT2232D_PortB_HighIO.Checked = parent.FT2232D.B_HighIO;
-                form.rb_FT2232D_PortB_VCP.Checked = parent.FT2232D.B_VCP;
-                form.rb_FT2232D_PortB_D2XX.Checked = parent.FT2232D.B_D2XX;
+                form.chb_FT2232D_PortA_HighIO.Checked = aHighIO;
+                form.rb_FT2232D_PortA_VCP.Checked = (aDriver == FT2232DPortDriver.VCP);
+                form.rb_FT2232D_PortA_D2XX.Checked = (aDriver == FT2232DPortDriver.D2XX);
+
+                form.rb_FT2232D_PortB_UART.Checked = (bMode == FT2232DPortMode.UART);
+                form.rb_FT2232D_PortB_FIFO245.Checked = (bMode == FT2232DPortMode.FIFO245);
+                form.rb_FT2232D_PortB_FIFOCPU.Checked = (bMode == FT2232DPortMode.CPUFIFO);
+                form.rb_FT2232D_PortB_OPTO.Checked = (bMode == FT2232DPortMode.OPTO);
+                form.chb_FT2232D_PortB_HighIO.Checked = bHighIO;
+                form.rb_FT2232D_PortB_VCP.Checked = (bDriver == FT2232DPortDriver.VCP);
+                form.rb_FT2232D_PortB_D2XX.Checked = (bDriver == FT2232DPortDriver.D2XX);
 
             }
             catch { }
@@ -527,8 +600,9 @@
 
 
         /// <summary>
-        /// These properties are plain pass-throughs with no validation. VerifyXML, parse2232D,
-        /// ApplyTemplate and loadFT2232D all use these names rather than the fields.
+        /// These properties are plain pass-throughs with no validation, and setting one never
+        /// clears another. VerifyXML, parse2232D and ApplyTemplate use these names rather than the
+        /// fields. loadFT2232D uses them for HighIO and the single-choice properties otherwise.
         /// </summary>
         public bool A_UART
         {
@@ -575,6 +649,32 @@
             set { portAD2xxEnabled = value; }
         }
 
+        /// <summary>
+        /// Port A's mode as one choice. Setting it sets the chosen flag and clears the other
+        /// three; None clears all four.
+        /// </summary>
+        public FT2232DPortMode A_Mode
+        {
+            get { return ResolveMode(auart, a245fifo, acpufifo, aopto); }
+            set
+            {
+                auart = (value == FT2232DPortMode.UART);
+                a245fifo = (value == FT2232DPortMode.FIFO245);
+                acpufifo = (value == FT2232DPortMode.CPUFIFO);
+                aopto = (value == FT2232DPortMode.OPTO);
+            }
+        }
+
+        public FT2232DPortDriver A_Driver
+        {
+            get { return ResolveDriver(portAVcpEnabled, portAD2xxEnabled); }
+            set
+            {
+                portAVcpEnabled = (value == FT2232DPortDriver.VCP);
+                portAD2xxEnabled = (value == FT2232DPortDriver.D2XX);
+            }
+        }
+
 
 
         /// <summary>
@@ -625,5 +725,55 @@
             get { return portBD2xxEnabled; }
             set { portBD2xxEnabled = value; }
         }
+
+        public FT2232DPortMode B_Mode
+        {
+            get { return ResolveMode(buart, b245fifo, portBCpuFifoEnabled, bopto); }
+            set
+            {
+                buart = (value == FT2232DPortMode.UART);
+                b245fifo = (value == FT2232DPortMode.FIFO245);
+                portBCpuFifoEnabled = (value == FT2232DPortMode.CPUFIFO);
+                bopto = (value == FT2232DPortMode.OPTO);
+            }
+        }
+
+        public FT2232DPortDriver B_Driver
+        {
+            get { return ResolveDriver(portBVcpEnabled, portBD2xxEnabled); }
+            set
+            {
+                portBVcpEnabled = (value == FT2232DPortDriver.VCP);
+                portBD2xxEnabled = (value == FT2232DPortDriver.D2XX);
+            }
+        }
+
+        /// <summary>
+        /// True when either port does not have exactly one mode flag and exactly one driver flag
+        /// set. HighIO is not considered.
+        /// </summary>
+        public bool HasConflicts
+        {
+            get
+            {
+                return CountSet(auart, a245fifo, acpufifo, aopto) != 1
+                    || CountSet(portAVcpEnabled, portAD2xxEnabled) != 1
+                    || CountSet(buart, b245fifo, portBCpuFifoEnabled, bopto) != 1
+                    || CountSet(portBVcpEnabled, portBD2xxEnabled) != 1;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites each port's flags to its resolved mode and driver. A port with no mode gets
+        /// UART and a port with no driver gets the virtual COM port, as in the constructor.
+        /// HighIO is left alone.
+        /// </summary>
+        public void Normalize()
+        {
+            A_Mode = (A_Mode == FT2232DPortMode.None) ? FT2232DPortMode.UART : A_Mode;
+            A_Driver = (A_Driver == FT2232DPortDriver.None) ? FT2232DPortDriver.VCP : A_Driver;
+            B_Mode = (B_Mode == FT2232DPortMode.None) ? FT2232DPortMode.UART : B_Mode;
+            B_Driver = (B_Driver == FT2232DPortDriver.None) ? FT2232DPortDriver.VCP : B_Driver;
+        }
     }
 }
